The XPress replication progress object returns its progress figures exactly as the server sends them, even when they make no sense. A percentage above 100 or below 0 goes straight to callers, and so does a negative IOPS or KB per second rate. Anyone drawing a progress bar or estimating time left has to check each value first.

PercentComplete should always be between 0 and 100, and Iops and KbPerSecond should never be below 0. Out-of-range values should become the nearest sensible value rather than raise an error. Values already in range must come back unchanged.

The three figures I care about here are PercentComplete, Iops and KbPerSecond. Each getter takes the raw string stored under its attribute's name, hands it to the attribute's ParseString and returns whatever comes out. The comment in PercentComplete even says so: the value is returned exactly as parsed and nothing clamps it to the range 0 to 100. So the object promises a percentage and two rates, but it will pass on numbers that cannot be either.

The attribute declaration does not help. gPercentComplete is declared with int.MinValue and -1 as its numeric arguments, which probably means no useful lower bound and no upper bound at all. I cannot tell from that line whether ParseString enforces bounds, but even if it does, these would let through a percentage of -4 or 103. The rates are just as open as far as their getters go, since neither looks at the sign of what it returns.

A progress sample is the sort of data where this can plausibly happen. It describes work in flight, and a percentage worked out from sizes that are still moving can overshoot, while a rate derived from two counters can dip below zero when a counter restarts. That is my inference about the server, not something the code states, but the client should not depend on the server never doing it.

Take a stored PercentComplete of "103", assuming ParseString yields the plain number. Today the property returns 103, and a progress bar with a maximum of 100 has to cope with it. With the limit in place it returns 100. A stored "-4" gives -4 today and 0 afterwards. A stored "57" gives 57 both before and after, which is the case that matters most, because nearly every real reading should be of that kind.

For the rates, a stored Iops of "-1" comes back as -1 today and as 0 afterwards, while "250" stays 250. There is no natural ceiling for a rate, so I only apply a lower limit. Choosing some large maximum would be inventing a rule, and a fast system could one day cross it. KbPerSecond follows exactly the same rule as Iops, so both go through one small helper instead of repeating the comparison.

I considered tightening the bounds in the attribute declarations instead, since gPercentComplete already takes two numbers that look like a range. I decide against it. I do not know from here whether an out-of-range value would then be ignored, rejected or turned into an exception, and a progress poll that throws because the server says 101 is worse than one that says 100. The attribute is also part of the schema, which is probably used for more than reading this one property. Keeping it as it is and limiting the value in the getter keeps the effect local.

I also considered throwing from the getters for a bad figure. That would push the problem onto every caller, and a property read inside a display loop is a poor place to raise an error. The nearest valid value is a reasonable answer for a percentage, and zero is a reasonable answer for a rate that claims to be negative.

There is a cost, and I want to be honest about it. If ParseString returns a negative number as a marker for a missing value, the rates and the percentage will now read as 0 in that case, and a caller can no longer tell missing from zero through these properties. How a missing string is parsed still has to be checked. I accept the loss because none of the three properties documents such a marker, and a caller who does not know about it would treat it as a real figure anyway.

The other visible effect is at the top end. A caller comparing PercentComplete with 100 will now see a match for a stored 103 where it did not before. I think that is closer to what such a caller means, but 100 should not be read as proof that the task has finished, since it can also be a limited value. The remarks on the property therefore say that figures outside the range are brought to its nearest end. On the program side, DrReplication has a GetXprReplicationProgress method that returns this type, and the type is registered in the configuration; the property names and their long type stay as they are, so neither needs to change.

The limits are applied on the long value after parsing. The existing comment in Iops already says the parsed value widens without loss, and I keep that reasoning: the value widens first and is then compared, so nothing is truncated on the way. I extend the comment so it still describes the whole getter. The comment in PercentComplete becomes false the moment the limit exists, so it has to be rewritten, and the attribute's summary should point out that the stored value itself may lie outside the range.

I keep the limits as private constants and the helpers as private static methods. Nobody outside needs to call them, and making them public would add surface I would then have to support. Because the getters still read the stored string on each access and the limited number is never written back, the raw data in the object stays as it was received.

A test should fix the edges as well as the obvious cases. For PercentComplete I want -1, 0, 1, 99, 100 and 101, expecting 0, 0, 1, 99, 100 and 100. For each rate I want -1, 0 and 1, expecting 0, 0 and 1, plus one large value such as 2000000 to show that no ceiling has crept in. Reading a property twice should give the same answer, and a fresh stored value should show up on the next read.

@@ -19,6 +19,21 @@
 		/// </summary>
 		public const string objectName = "DrXprReplicationProgress";
 
+		/// <summary>
+		/// The lowest percentage a replication can have reached
+		/// </summary>
+		private const long minPercentComplete = 0;
+
+		/// <summary>
+		/// The highest percentage a replication can have reached
+		/// </summary>
+		private const long maxPercentComplete = 100;
+
+		/// <summary>
+		/// The lowest rate at which a replication can run
+		/// </summary>
+		private const long minRate = 0;
+
         #region Attribute Declaration
 
         /// <summary>
@@ -52,7 +67,8 @@
 
 
         /// <summary>
-        /// PercentComplete
+        /// PercentComplete. The stored value is kept as the server reports it and may lie
+        /// outside 0 to 100; the PercentComplete property limits it when it is read.
         /// </summary>
         public static readonly IntApiAttribute gPercentComplete = new IntApiAttribute("PercentComplete", 20, false, int.MinValue, -1, "Percent Complete");
 
@@ -194,13 +210,17 @@
         /// <summary>
         /// IOPS
         /// </summary>
+        /// <remarks>
+        /// A rate below zero has no meaning for a replication, so it is returned as 0.
+        /// </remarks>
         public long Iops
         {
             get
             {
                 // The attribute is declared as an int attribute, but the property returns long, so
-                // the parsed value widens without loss.
-                return gIops.ParseString(GetStringDirect(gIops.GetName()));
+                // the parsed value widens without loss before the lower limit is applied.
+                long iops = gIops.ParseString(GetStringDirect(gIops.GetName()));
+                return LimitRate(iops);
             }
         }
 
@@ -208,11 +228,16 @@
         /// <summary>
         /// How fast the replication occurring in KB
         /// </summary>
+        /// <remarks>
+        /// A rate below zero has no meaning for a replication, so it is returned as 0.
+        /// </remarks>
         public long KbPerSecond
         {
             get
             {
-                return gKbPerSecond.ParseString(GetStringDirect(gKbPerSecond.GetName()));
+                // Same rule as Iops: only the lower end is limited, a high rate is kept as it is.
+                long kbPerSecond = gKbPerSecond.ParseString(GetStringDirect(gKbPerSecond.GetName()));
+                return LimitRate(kbPerSecond);
             }
         }
 
@@ -230,15 +255,19 @@
 
 
         /// <summary>
-        /// The percent this replication has reached
-        /// </summary>
+        /// The percent this replication has reached, from 0 to 100
+        /// </summary>
+        /// <remarks>
+        /// A reported value outside this range is returned as the nearest end of the range.
+        /// </remarks>
         public long PercentComplete
         {
             get
             {
-                // The value is returned exactly as parsed; nothing here clamps it to the range 0
-                // to 100.
-                return gPercentComplete.ParseString(GetStringDirect(gPercentComplete.GetName()));
+                // The attribute itself does not restrict the value to a percentage, so the range
+                // is applied here. The stored string is left as the server sent it.
+                long percent = gPercentComplete.ParseString(GetStringDirect(gPercentComplete.GetName()));
+                return LimitPercentComplete(percent);
             }
         }
 
@@ -343,6 +372,37 @@
             {
                 return gTotalSize.ParseString(GetStringDirect(gTotalSize.GetName()));
             }
+        }
+
+        /// <summary>
+        /// Brings a reported percentage into the range a percentage can have.
+        /// </summary>
+        /// <param name="percent">The percentage as reported by the server.</param>
+        /// <returns>The percentage, or the nearest end of the range if it lies outside.</returns>
+        private static long LimitPercentComplete(long percent)
+        {
+            if (percent < minPercentComplete)
+            {
+                return minPercentComplete;
+            }
+
+            if (percent > maxPercentComplete)
+            {
+                return maxPercentComplete;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Keeps a reported replication rate from falling below zero.
+        /// </summary>
+        /// <param name="rate">The rate as reported by the server.</param>
+        /// <returns>The rate, or 0 if the reported rate is negative.</returns>
+        private static long LimitRate(long rate)
+        {
+            // There is no upper limit, since no rate is too high to be real.
+            return Math.Max(minRate, rate);
         }
 
         /// <summary>
